Text width measurement only adds up glyph advances, so a caller that sets text with extra or tightened letter spacing gets the wrong width for layout. Let callers supply a letter spacing when measuring a string; measurements made without one must stay exactly as they are.

MeasureString takes a target, a size and a text, starts its total at zero and walks the characters, summing advance width times size as its summary says. Nothing in that signature can express tracking. A caller that draws letter-spaced text has to add the gaps to the result itself, and it is easy to count one gap per character instead of one per pair of neighbours, which leaves a centred or right-aligned string slightly off.

I add a four-argument form that does the measuring, and the existing three-argument form passes a spacing of 0 to it. An optional parameter on the existing method would be shorter, but it would change the signature and could break any place that uses the method as a delegate, so a separate overload is safer. The spacing is an absolute distance in the same units as the returned width, not a fraction of size, so a caller can pass the very gap it draws with. Because the gaps depend only on the character count, they can seed the total before the loop, and the loop itself needs no first-or-last check.

With advances of 0.5 and 0.6 at size 10, the present code gives 11, and the three-argument call still gives 11 because the seed is 0 times 1. Passing a spacing of 2 gives 13: one gap, none after the last character. A single character has no gap, so its width does not depend on a finite spacing. Null or empty text returns 0 before the length is read, so the count never becomes minus one.

Negative spacing is allowed, since tightening is a normal use; a strongly negative value can push the width below zero, and I leave that unclamped. Gaps are counted per char, matching the loop over text. A test should pin the 11 and 13 cases, a single character with spacing, empty text with spacing, and a negative value. The overview comment at the top also needs to mention the spacing.

@@ -1,9 +1,10 @@
 /*
  * Static helpers for colours, random values, rectangles, text width and length units. Colour
  * channels scale between 0–255 and 0–1, and random values come from one shared Random. Rectangles
- * become four-point polygons, and text width is summed from per-glyph advance widths. Millimetres
- * and points convert through inches at 25.4 mm or 72 points per inch. The file also defines an
- * attribute that attaches a label string to assemblies, properties or fields.
+ * become four-point polygons, and text width is summed from per-glyph advance widths plus optional
+ * letter spacing. Millimetres and points convert through inches at 25.4 mm or 72 points per inch.
+ * The file also defines an attribute that attaches a label string to assemblies, properties or
+ * fields.
  */
 using System;
 using System.Collections.Generic;
@@ -101,9 +102,20 @@
     /// </summary>
     public static double MeasureString(IGeometryService target, double size, string text)
     {
+        return MeasureString(target, size, text, 0);
+    }
+
+    /// <summary>
+    /// As above, with letterSpacing added between neighbouring characters but not after the last.
+    /// It is in the units of the result and is not scaled by size; negative values tighten the
+    /// text. Advances of 0.5 and 0.6 at size 10 with a spacing of 2 give 13.
+    /// </summary>
+    public static double MeasureString(IGeometryService target, double size, string text, double letterSpacing)
+    {
         if (string.IsNullOrEmpty(text)) return 0;
         
-        var length = 0.0;
+        // n characters have n - 1 gaps between them.
+        var length = letterSpacing * (text.Length - 1);
 
         foreach (var chr in text)
         {
